When a menu item is hidden while its submenu is open, the separators on either side of it are left next to each other, because separator cleanup skips items that became hidden. Hiding an item should tidy the parent's separators too, shortly after the current round of visibility updates, so that a group being swapped for another keeps its separator. Cleanup for items that become visible should stay immediate.

The handler asks the `Manager` to remove consecutive separators only if the item is not a separator, its `Visibility` is `Visible`, and a `Manager` is assigned. The `Visibility` test is the cause of the problem. Consecutive separators typically appear when the items between them disappear, and that is the case the condition rejects. I take the handler to be attached to `IsVisibleChanged`. If so, an item that collapses in an open submenu reaches this code with `Visibility` already `Collapsed`, and nothing happens. The stray separator then probably stays until another item in the menu triggers the cleanup, for instance the next time the submenu opens.

The smallest fix is to drop the `Visibility` test and call `RemoveConsecutiveSeparators` at once for hidden items too. I don't want that, because visibility often changes for several items in one go. Suppose a menu holds separator, Cut, Paste, separator, with Paste hidden, and a command update hides Cut and then shows Paste. An immediate cleanup after hiding Cut would see two adjacent separators and could remove one that is needed as soon as Paste appears. So for a hidden item I queue the call with `Dispatcher.BeginInvoke` at `DispatcherPriority.DataBind`. It then runs after the current dispatcher operation finishes, yet ahead of work queued at `Render` priority, so the doubled separator should not normally be drawn. This needs the `System.Windows.Threading` import.

With only one item between two separators, setting it to `Collapsed` makes the present condition false, so no cleanup follows. Under the new logic the same change queues one call for the parent. In the Cut and Paste example, the queued call runs when Paste is already visible, so the separators are no longer adjacent. An item whose `Visibility` is `Visible` still causes an immediate call with the same argument as today.

The queued action checks `Visibility` again, because the item may have been shown in the meantime and then needs no cleanup for having been hidden. I read the manager and the parent before queuing, so a later reassignment or a removal from the menu cannot change which menu is tidied. A parent that is not an `ApplicationMenuItem` still becomes null, and `RemoveConsecutiveSeparators` accepts that, since its parameter defaults to null and it then does not filter by label. Separator items are still skipped, which matters if the cleanup itself hides separators, because that must not queue further cleanups. Items without a `Manager` still do nothing.

A test should hide the only item between two separators in an open submenu, let the dispatcher drain, and expect one separator to remain. A second test should hide one item and show its neighbour in the same dispatcher operation, and expect both separators to survive. Whether `RemoveConsecutiveSeparators` ignores collapsed items when it looks for neighbours still has to be checked, because the first test depends on it.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Controls
@@ -54,12 +55,30 @@
 			
 			var menuItem = sender as ApplicationMenuItem;
 
-			// Separator items are skipped, and so are items that became hidden. The cleanup runs
-			// only when a Manager has been assigned. The parent may not be an ApplicationMenuItem,
-			// in which case null is passed.
-			if ((menuItem != null) &&
-			   menuItem.Command != CommandHelpers.SeparatorItem
-			   && menuItem.Visibility == Visibility.Visible && Manager != null)
+			// Separator items are skipped. The cleanup runs only when a Manager has been assigned.
+			if (menuItem == null || menuItem.Command == CommandHelpers.SeparatorItem || Manager == null)
+			{
+				return;
+			}
+
+			// The parent may not be an ApplicationMenuItem, in which case null is passed.
+			if (menuItem.Visibility != Visibility.Visible)
+			{
+				// Hiding an item can leave the separators around it next to each other. Wait until
+				// the current visibility updates are done, because another item between the same
+				// separators may be about to appear.
+				MenuManager manager = Manager;
+				var parent = menuItem.Parent as ApplicationMenuItem;
+				Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+				{
+					// Nothing to do if the item was shown again in the meantime.
+					if (menuItem.Visibility != Visibility.Visible)
+					{
+						manager.RemoveConsecutiveSeparators(parent);
+					}
+				}));
+			}
+			else
 			{			
 				 Manager.RemoveConsecutiveSeparators((menuItem.Parent as ApplicationMenuItem));
 			}
